The competition editor does too little to protect an event's schedule. A new competition gets a free schedule number, but the user can then type one that another competition already holds, or choose a start time that is already taken, and nothing is said. Typing something that is not a number raises an exception, and Save can still store the old number.

Unusable number text should stay in the field and block saving. A clash in number or start minute should be explained, with the next free number, and saved only after a Yes, for every distance. Competitions whose schedule is untouched should save without that question.

The schedule number gets careful treatment at one moment only. When a new competition is loaded, LoadEntity collects the numbers used in the same event and picks the one after the first run of used numbers. After that the user can overwrite the suggestion with anything, and neither the property nor the save path looks at the event again. Two competitions can therefore end up sharing number 3, and the operator finds out later, probably when the program is printed or run.

The property has a second weakness. Its setter is a bare int.Parse, so an empty box, "4a" or a value too large for an int throws. A WPF binding normally swallows a setter exception, which leaves the box showing the bad text while Entity.ScheduleNumber still holds the earlier value. CanExecuteSaveCommand knows nothing of this, so Save can go ahead with a number the user no longer sees. The setter also raises no change for itself and does not re-query Save.

Both problems concern whether the schedule position on screen is the one the user means to store, so I treat them together. Text that is not a number can never be stored, so it should block saving. A clash is different: an organiser may have a reason to share a slot for a while, for instance when reordering a program one competition at a time. That should be a question with a Yes, not a refusal.

For the bad text I keep the rejected string in a field. The getter returns it while it exists, so a re-read by the binding does not wipe what the user typed, and the entity keeps its last good number. A successful parse clears the field. I use int.TryParse with its default style and culture, which accepts exactly what int.Parse accepts, so zero and negative numbers are treated as they are today. Tightening that range would be a separate decision, because stored competitions may hold such values.

ValidateName and ValidateDistance return null when valid and a message otherwise, and the new check takes the same shape. I call it from CanExecuteSaveCommand and again at the start of SaveCommand. The second call mirrors what the elimination branch does with an invalid configuration: if Save is invoked anyway, a notification is shown and nothing is stored. The wording is a plain English literal, like "Name is required". ResourceManager entries live outside this class, and a key without an entry would probably give an empty dialog.

For clashes, the save path already has the right pattern: a method that takes a continuation and calls it either straight away or after a Yes. The cadence and timing-evidence questions both work this way. I add the schedule question as a third link, and since that would mean a third copy of the same ShowConfirmation call and the same Yes check, I move that part into one helper. The two existing questions keep their messages, titles and image, and still go on only after ButtonResult.Yes.

The schedule question comes first in the elimination chain, before cadence and evidence. It is the easiest to resolve by going back to the form, and the evidence question, which concerns recorded timing, stays next to the actual save. Competitions with other distances currently call base.SaveCommand directly. They now pass that same method as the continuation, so they get the schedule question and nothing else.

I considered checking for clashes in CanExecuteSaveCommand or in the setters. That would run a database query on each re-query of the command, and typing "12" could briefly complain about "1". Checking at save time costs one query per attempt and compares against what is stored at that moment, which matters if another workstation has added competitions since the dialog opened.

Two values count as a clash. One is an equal schedule number. The other is an equal start minute, meaning the same date, hour and minute. I ignore seconds because the editor works in minutes, while a time stored by some other route might carry seconds. I do not compare number order with time order. It is tempting, but nothing in these lines says a higher number must start later, and the warning could become noise.

The question must not turn into a nuisance either. An event may already contain shared numbers or times, and someone correcting a referee on such a competition should not have to answer for it. LoadEntity therefore remembers the number and time after any suggestion is applied, and an existing competition is checked only if one of them differs at save. A new competition is always checked, since its start time has never been compared with anything. If only the time of an existing competition changes, its number is checked too, because the user is then working on its place in the program.

Take an event with numbers 1, 2, 3 and 5. A new competition gets 4 under the present lines, because 3 is the smallest used number whose successor is free, and it gets 4 under the new ones. If the user then types 3, the present setter stores 3 and the save goes through silently. With the change, the dialog says that schedule number 3 is already used by the named competition and that the next free number is 4, then asks whether to save anyway. If the user types "3a" instead, the present setter throws and the entity stays at 4. Afterwards "3a" stays in the box, the entity still holds 4 and Save is unavailable until the text is fixed.

The suggestion and the message should agree on what "next free" means, so the rule moves into one static method that both use. Its results stay the same: 1 for an empty event, and 4 for numbers 2 and 3, since it still does not fall back to a gap at the start. The query behind it is shared as well. It excludes the competition being edited by its id, which stops an existing competition clashing with itself. A new competition has, as far as I can tell, id 0 and matches no stored row, so the suggestion sees every number in the event as before.

Reloading needs some care. If the view model is reused for another entity, rejected text from the last one must not leak into it, so LoadEntity clears the field beside the dirty-name flag. The ScheduleNumber change is now raised for every loaded entity and not only for new ones, because the box might otherwise keep showing the old text, and Save is re-queried at the end. The list view model is built on this editor, so creating and editing probably both come through here and need the same reset.

Tests should pin down the static parts first: the next free number for an empty list, for 1, 2, 3, 5 and for 2, 3, and the clash descriptions for an equal number, for times that differ only in seconds, for times a minute apart and for no overlap. On the view model itself, I would check that "3a" is returned by the getter, leaves the entity alone and disables Save, and that a valid number afterwards restores it. I would also check that an untouched existing competition with a shared number saves without the question, and that any answer other than Yes stores nothing.

@@ -2,11 +2,13 @@
  * Backs the dialog that creates or edits a competition within the selected event. It binds the
  * fields to the entity, keeps the dropdown lists in step with the entity and suggests a name as
  * category, distance, number and division change. When a new competition is loaded, it also picks
- * the next schedule number. For elimination races, saving runs through validation and up to two
- * confirmations. Only then is the elimination setup, with its rounds, written to the entity before
- * the base save.
+ * the next schedule number. Saving needs a readable schedule number and asks for confirmation when
+ * the number or start time clashes with another competition of the event. For elimination races,
+ * saving also runs through validation and up to two further confirmations. Only then is the
+ * elimination setup, with its rounds, written to the entity before the base save.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Entity;
 using System.Linq;
@@ -36,6 +38,17 @@
         /// entity. LoadEntity clears it.
         /// </summary>
         private bool _nameIsDirty;
+        /// <summary>
+        /// The last schedule number text that could not be read as an integer, or null when the
+        /// entity's number is current. While it is set, saving is blocked.
+        /// </summary>
+        private string _rejectedScheduleNumber;
+        /// <summary>
+        /// Schedule number and time as they were after loading. An existing competition is only
+        /// checked for schedule clashes when one of them has changed.
+        /// </summary>
+        private int _loadedScheduleNumber;
+        private DateTime _loadedScheduleTime;
 
         public CompetitionEditViewModel(IDbContext dbContext, IDialogService dialogService, IFenraTorContext appContext) : base(dbContext, dialogService)
         {
@@ -69,6 +82,8 @@
 
             // Reset for each loaded entity so name suggestions can start again.
             _nameIsDirty = false;
+            // Unreadable text typed for a previous entity must not show up for this one.
+            _rejectedScheduleNumber = null;
 
             CategoryCollection = CreateStringEnumCollection(typeof(Categories), Entity.Category);
             DivisionCollection = GetDivisionCollection(_appContext.SelectedEvent);
@@ -94,16 +109,14 @@
             // Set schedule number
             if (IsNewEntity)
             {
-                // Schedule numbers already used by competitions in the same event, in ascending
-                // order.
-                var numbers = DbContext.Set<Competition>().Where(c => c.EventId == Entity.EventId).OrderBy(x => x.ScheduleNumber).Select(c => c.ScheduleNumber).ToList();
-                // Takes the smallest used number whose successor is unused and adds one. For
-                // example, [1,2,3,5] gives candidates 3 and 5, so the result is 4. [2,3] gives 4,
-                // and an event with no competitions gives 1.
-                var nextNumber = numbers.Count == 0 ? 1 : numbers.Where(n => !numbers.Select(n => n).Contains(n + 1)).OrderBy(n => n).Select(n => n).First() + 1;
-                Entity.ScheduleNumber = nextNumber;
-                RaisePropertyChanged(nameof(ScheduleNumber));
-            }
+                Entity.ScheduleNumber = NextFreeScheduleNumber(GetOtherScheduleSlots());
+            }
+
+            // Remembered after the suggestion, so that only later changes count as the user's.
+            _loadedScheduleNumber = Entity.ScheduleNumber;
+            _loadedScheduleTime = Entity.ScheduleTime;
+            RaisePropertyChanged(nameof(ScheduleNumber));
+            Save.RaiseCanExecuteChanged();
         }
 
         private ICollectionView GetDivisionCollection(Event selectedEvent)
@@ -151,9 +164,25 @@
 
         public string ScheduleNumber
         {
-            get => Entity.ScheduleNumber.ToString();
-            // The text must be an integer; int.Parse throws on anything else.
-            set => Entity.ScheduleNumber = int.Parse(value);
+            // Unreadable text is handed back as typed, so the user can correct it.
+            get => _rejectedScheduleNumber ?? Entity.ScheduleNumber.ToString();
+            set
+            {
+                if (int.TryParse(value, out var number))
+                {
+                    _rejectedScheduleNumber = null;
+                    Entity.ScheduleNumber = number;
+                }
+                else
+                {
+                    // The entity keeps its last readable number. Null is stored as empty text,
+                    // because null in the field means that nothing was rejected.
+                    _rejectedScheduleNumber = value ?? "";
+                }
+
+                RaisePropertyChanged(nameof(ScheduleNumber));
+                Save.RaiseCanExecuteChanged();
+            }
         }
 
         public DateTime ScheduleTime
@@ -296,18 +325,29 @@
 
         protected override bool CanExecuteSaveCommand()
         {
-            // Elimination races also need a valid configuration; other distances use only the base
-            // rule.
-            return base.CanExecuteSaveCommand() && (!IsEliminationRace || EliminationConfiguration.IsValid);
+            // Every competition needs a readable schedule number. Elimination races also need a
+            // valid configuration.
+            return base.CanExecuteSaveCommand() &&
+                   ValidateScheduleNumber() == null &&
+                   (!IsEliminationRace || EliminationConfiguration.IsValid);
         }
 
         protected override void SaveCommand()
         {
+            var scheduleNumberError = ValidateScheduleNumber();
+            if (scheduleNumberError != null)
+            {
+                // Reached when Save is invoked despite unreadable text. Saving now would store a
+                // number other than the one on screen.
+                DialogService.ShowNotification(scheduleNumberError, "Invalid schedule number", MessageBoxImage.Warning);
+                return;
+            }
+
             // Competitions that are not elimination races skip the elimination steps and save
-            // directly.
+            // after the schedule check.
             if (!IsEliminationRace)
             {
-                base.SaveCommand();
+                ConfirmScheduleClashes(base.SaveCommand);
                 return;
             }
 
@@ -319,10 +359,12 @@
                 return;
             }
 
-            // Chained confirmations: the cadence question comes first, then the timing-evidence
-            // question, then the save. Answering anything but Yes ends the chain with nothing
-            // saved.
-            ConfirmNonstandardCadence(() => ConfirmEvidenceChange(SaveEliminationConfiguration));
+            // Chained confirmations: the schedule question comes first, then the cadence question,
+            // then the timing-evidence question, then the save. Answering anything but Yes ends
+            // the chain with nothing saved.
+            ConfirmScheduleClashes(() =>
+                ConfirmNonstandardCadence(() =>
+                    ConfirmEvidenceChange(SaveEliminationConfiguration)));
         }
 
         private void ConfirmNonstandardCadence(Action continuation)
@@ -333,9 +375,57 @@
                 return;
             }
 
-            DialogService.ShowConfirmation(
+            AskToContinue(
                 ResourceManager.GetString("EliminationNonstandardCadenceWarningMessage"),
                 ResourceManager.GetString("EliminationNonstandardCadenceWarningTitle"),
+                continuation);
+        }
+
+        private void ConfirmEvidenceChange(Action continuation)
+        {
+            // Asks only when the configuration changed and recorded timing data exists for this
+            // competition.
+            if (!EliminationConfiguration.HasChanges || !HasTimingEvidence())
+            {
+                continuation();
+                return;
+            }
+
+            AskToContinue(
+                ResourceManager.GetString("EliminationConfigurationTimingWarningMessage"),
+                ResourceManager.GetString("EliminationConfigurationTimingWarningTitle"),
+                continuation);
+        }
+
+        private void ConfirmScheduleClashes(Action continuation)
+        {
+            // An existing competition whose schedule was left alone is not questioned, even if it
+            // already shares a number or time with another one.
+            var scheduleChanged = IsNewEntity ||
+                                  Entity.ScheduleNumber != _loadedScheduleNumber ||
+                                  Entity.ScheduleTime != _loadedScheduleTime;
+            if (!scheduleChanged)
+            {
+                continuation();
+                return;
+            }
+
+            var clashes = DescribeScheduleClashes(Entity.ScheduleNumber, Entity.ScheduleTime, GetOtherScheduleSlots());
+            if (clashes.Count == 0)
+            {
+                continuation();
+                return;
+            }
+
+            clashes.Add("Save anyway?");
+            AskToContinue(string.Join(Environment.NewLine, clashes), "Schedule clash", continuation);
+        }
+
+        private void AskToContinue(string message, string title, Action continuation)
+        {
+            DialogService.ShowConfirmation(
+                message,
+                title,
                 MessageBoxImage.Question,
                 result =>
                 {
@@ -344,24 +434,60 @@
                 });
         }
 
-        private void ConfirmEvidenceChange(Action continuation)
-        {
-            // Asks only when the configuration changed and recorded timing data exists for this
-            // competition.
-            if (!EliminationConfiguration.HasChanges || !HasTimingEvidence())
-            {
-                continuation();
-                return;
-            }
-
-            DialogService.ShowConfirmation(
-                ResourceManager.GetString("EliminationConfigurationTimingWarningMessage"),
-                ResourceManager.GetString("EliminationConfigurationTimingWarningTitle"),
-                MessageBoxImage.Question,
-                result =>
-                {
-                    if (result.Result == ButtonResult.Yes) continuation();
-                });
+        /// <summary>
+        /// The part of a stored competition that matters for the event's schedule.
+        /// </summary>
+        internal class ScheduleSlot
+        {
+            public string Name { get; set; }
+            public int Number { get; set; }
+            public DateTime Time { get; set; }
+        }
+
+        private List<ScheduleSlot> GetOtherScheduleSlots()
+        {
+            var eventId = Entity.EventId;
+            var competitionId = Entity.CompetitionId;
+            // The edited competition is left out, so it cannot clash with its own stored values.
+            return DbContext.Set<Competition>()
+                .Where(c => c.EventId == eventId && c.CompetitionId != competitionId)
+                .OrderBy(c => c.ScheduleNumber)
+                .Select(c => new ScheduleSlot { Name = c.Name, Number = c.ScheduleNumber, Time = c.ScheduleTime })
+                .ToList();
+        }
+
+        internal static List<string> DescribeScheduleClashes(int number, DateTime time, List<ScheduleSlot> others)
+        {
+            var clashes = new List<string>();
+
+            var sameNumber = others.Where(x => x.Number == number).Select(x => x.Name).ToList();
+            if (sameNumber.Count > 0)
+            {
+                clashes.Add($"Schedule number {number} is already used by: {string.Join(", ", sameNumber)}. " +
+                            $"The next free number is {NextFreeScheduleNumber(others)}.");
+            }
+
+            // The editor works in whole minutes, so seconds in a stored time are ignored.
+            var sameTime = others
+                .Where(x => x.Time.Date == time.Date && x.Time.Hour == time.Hour && x.Time.Minute == time.Minute)
+                .Select(x => x.Name)
+                .ToList();
+            if (sameTime.Count > 0)
+            {
+                clashes.Add($"The start time {time:g} is already used by: {string.Join(", ", sameTime)}.");
+            }
+
+            return clashes;
+        }
+
+        internal static int NextFreeScheduleNumber(List<ScheduleSlot> slots)
+        {
+            // Takes the smallest used number whose successor is unused and adds one. For example,
+            // [1,2,3,5] gives candidates 3 and 5, so the result is 4. [2,3] gives 4, and an event
+            // with no competitions gives 1.
+            var numbers = slots.Select(x => x.Number).ToList();
+            if (numbers.Count == 0) return 1;
+            return numbers.Where(n => !numbers.Contains(n + 1)).Min() + 1;
         }
 
         private bool HasTimingEvidence()
@@ -447,6 +573,13 @@
             return "Name is required";
         }
 
+        private string ValidateScheduleNumber()
+        {
+            // Only unreadable text is an error; a number used twice is confirmed when saving.
+            if (_rejectedScheduleNumber == null) return null;
+            return "Schedule number must be a whole number";
+        }
+
         private void SuggestName(bool force=false)
         {
             // Automatic calls only touch new entities whose name the user has not typed; a forced
